When the picked subject point already lies on the target edge, or the picked target point lies on the subject edge, align measures a gap of 0. The user can type a new distance, but nothing moves. The document is still marked as changed whenever the typed value differs from the gap. This is a common case: a corner placed against a wall cannot be pushed back off it with align.

For the three cases that involve an edge, a zero gap should move the subject off the edge by the typed distance, at right angles to the edge, toward the subject's own side. A negative value should move it to the far side. Two coincident points have no direction, so that case should stay as it is.

Each of the four align cases ends the same way. It measures dist, asks GetDimension for Dim, and if Dim differs from the rounded gap it scales PS minus PT by (Dim - dist) / dist and passes the result to Subject.TranslateBy. That formula needs a direction, and it takes it from the vector between PS and PT. So every case guards it with `(int)System.Math.Round(dist) != 0` and leaves Dx and Dy at zero otherwise. The comment in AlignEE says so directly: a gap that rounds to 0 has no direction, so the shift stays zero.

For PP that is the whole truth. Two coincident points give no direction at all. For PE, EE and EP it is not. In those cases one pick is an edge, either t1-t2 or s1-s2, and the foot point lies on that edge. The missing direction is simply the edge's normal. The code throws that information away, and the user is left with an align command that does nothing exactly when the item already touches the edge. GetDimension still sets modMain.Def.Dirty whenever the typed value differs from D, so the document is flagged as changed even though nothing moved.

Only the sign of the normal needs choosing. The natural rule is the side of the edge on which the Subject centre lies. For PE and EE the target edge is fixed and the subject's point sits on it, so the subject should move out toward its own body, with the edge staying outside it. For EP the subject edge passes through the target point. Moving the subject toward its centre side carries its edge away from the point and leaves the point outside the item. Both cases reduce to one rule: take the edge normal and flip it so that the Subject centre minus the foot point has a non-negative dot product with it. The centre is already read in this class as Subject.CentreUnitX and CentreUnitY, the rotation step in AlignEE uses them, and they pass to float parameters, so reading them into floats is safe.

The foot point used for that test differs by case. For PE and EE it is PT, which PtToLine has just put on the target edge. For EP it is PS, the foot on the subject edge. When the gap is tiny these are nearly the same point anyway.

The sign of Dim keeps its present meaning. Today a negative Dim with a non-zero gap gives a factor below -1. That carries PS through PT and out to |Dim| on the other side. With the unit normal U, the new position is PT + Dim * U, and the shift is that minus PS. A negative Dim therefore lands on the far side, which matches.

I also want the shift to be exact when the gap is small but not zero. With dist 0.4 the rounding test still fails today. Adding Dim * U to PS would leave the result 0.4 too far or too near. Computing the shift as PT + Dim * U - PS removes the residual PS - PT, which lies along ±U because PS - PT runs along the normal when PT is the foot. The point then ends exactly Dim from the edge.

Instead of patching the same seven lines in four places, I am pulling the translation into one private helper, ShiftSubject. It takes Dim, dist, the edge ends and the foot point. It keeps the existing scaling for a non-zero gap and adds the normal branch otherwise. A second helper, EdgeNormal, computes the oriented unit normal and reports failure for a zero-length edge. Each Align method then makes one call inside its existing `if (Dim != System.Math.Round(dist))`. The guard, the Regen(BB) before the dialog and the final Regen() stay exactly where they are.

PP needs no special treatment in the helper. It passes PS as both edge ends, so EdgeNormal sees a zero length and returns false, and the shift stays zero as it does today. I prefer this to a boolean flag because the helper never has to know which case it serves. The AlignPP summary gets a sentence saying that coincident points still move nothing.

Other approaches are possible. Beeping and refusing on a zero gap would be honest, but it removes the only way to push an item off a wall with this command. Using the direction from the Subject centre to PS would move the item off the edge at a slant, so the typed value would no longer be the perpendicular gap that PtToLine measures and the arrow shows. The InLine flag from PtToLine is irrelevant here: the normal is the same whether or not the foot lies within the segment.

For EE there is one interaction to check. When rotation happens, PS is rotated and dist and PT are recomputed before the shift. A point that sat on the target edge before rotation may not after it, or the reverse. Since ShiftSubject reads PS, PT and the recomputed dist at call time, it handles either outcome.

Here is an example. Take PE with t1 (0,0), t2 (100,0), PS (50,0) and a Subject centre of (50,30). Then dist is 0, PT is (50,0), and the user types 20. Today Dx and Dy are 0, nothing moves, and Dirty is set. With the new lines the edge vector is (100,0) with length 100, so the normal is (0,1). The centre minus PT is (0,30), whose dot product is 30, so the normal is kept. The shift is (50,0) + 20*(0,1) - (50,0) = (0,20). PS ends at (50,20), which is 20 from the edge. Typing -20 instead gives (0,-20).

A second example uses the same edge with PS (50,0.4), where the rounded gap is 0. Today nothing moves. Now the shift is (50,0) + (0,20) - (50,0.4) = (0,19.6), which puts PS at exactly (50,20). With dist 100 and Dim 150 the old branch runs unchanged, and the shift is 0.5 times PS minus PT, as the AlignEE comment describes.

Several comments have to be mended. The AlignEE comment about the zero-gap shift becomes false, so I am rewriting it. The AlignPE summary now mentions moving off the target edge. The AlignEP summary now says how a target point lying on the subject edge is handled. If the centre lies exactly on the edge line, the dot product is zero and the left-hand normal (-ey, ex) / L is used unflipped. This is arbitrary but deterministic.

Tests should pin these cases down. For PE and EE with a zero gap: a positive Dim moves toward the centre side and a negative Dim moves away. EP with the target point on the subject edge should move the edge away from the point on the centre side. A sub-0.5 gap should land exactly on Dim. PP with coincident points should still produce no translation. A non-zero gap should give the same Dx and Dy as before. The public surface of Cancel, Draw and FindItem does not change.

@@ -260,18 +260,13 @@
                                                 withBlock.PT = DP;
                                         }
 
-                                        // The shift scales PS minus PT by (Dim - dist) / dist.
+                                        // ShiftSubject scales PS minus PT by (Dim - dist) / dist.
                                         // With dist 100, Dim 150 and PS minus PT equal to (100,
                                         // 0), Dx is 0.5 * 100 = 50, which widens the gap to 150;
                                         // with Dim 60, Dx is -40. A gap that rounds to 0 has no
-                                        // direction, so the shift stays zero.
-                                        float Dx = 0f;
-                                        float Dy = 0f;
-                                        if ((int)System.Math.Round(dist) != 0) {
-                                                Dx = (float)((Dim - dist) / dist * (withBlock.PS.X - withBlock.PT.X));
-                                                Dy = (float)((Dim - dist) / dist * (withBlock.PS.Y - withBlock.PT.Y));
-                                        }
-                                        withBlock.Subject.TranslateBy(Dx, Dy);
+                                        // direction of its own, so the normal of the target edge
+                                        // on the side of the Subject centre is used instead.
+                                        withBlock.ShiftSubject(Dim, dist, withBlock.t1, withBlock.t2, withBlock.PT);
                                 }
                                 modMain.Draw2D.Regen();
                         }
@@ -279,8 +274,8 @@
 
 		/// <summary>
 		/// The subject is a point and the target an edge. It uses the same projection and
-		/// translation as AlignEE but has no rotation step, because a point has no direction to
-		/// match.
+		/// translation as AlignEE, including the move off the target edge when the point already
+		/// lies on it, but has no rotation step, because a point has no direction to match.
 		/// </summary>
 		private void AlignPE()
 		{
@@ -299,13 +294,7 @@
                                 modMain.Draw2D.Regen(BB);
                                 int Dim = withBlock.GetDimension((int)System.Math.Round(dist));
                                 if (Dim != System.Math.Round(dist)) {
-                                        float Dx = 0f;
-                                        float Dy = 0f;
-                                        if ((int)System.Math.Round(dist) != 0) {
-                                                Dx = (float)((Dim - dist) / dist * (withBlock.PS.X - withBlock.PT.X));
-                                                Dy = (float)((Dim - dist) / dist * (withBlock.PS.Y - withBlock.PT.Y));
-                                        }
-                                        withBlock.Subject.TranslateBy(Dx, Dy);
+                                        withBlock.ShiftSubject(Dim, dist, withBlock.t1, withBlock.t2, withBlock.PT);
                                 }
                                 modMain.Draw2D.Regen();
                         }
@@ -314,7 +303,9 @@
 		/// <summary>
 		/// Roles are swapped: the target point PT is projected onto the subject edge s1-s2, and PS
 		/// becomes the foot point. The translation still scales PS minus PT, so the subject edge
-		/// moves along the line joining it to the target point.
+		/// moves along the line joining it to the target point. When the target point lies on the
+		/// subject edge, the subject moves along the edge normal toward its own centre, which
+		/// carries the edge away from the point.
 		/// </summary>
 		private void AlignEP()
 		{
@@ -335,13 +326,7 @@
                                 modMain.Draw2D.Regen(BB);
                                 int Dim = withBlock.GetDimension((int)System.Math.Round(dist));
                                 if (Dim != System.Math.Round(dist)) {
-                                        float Dx = 0f;
-                                        float Dy = 0f;
-                                        if ((int)System.Math.Round(dist) != 0) {
-                                                Dx = (float)((Dim - dist) / dist * (withBlock.PS.X - withBlock.PT.X));
-                                                Dy = (float)((Dim - dist) / dist * (withBlock.PS.Y - withBlock.PT.Y));
-                                        }
-                                        withBlock.Subject.TranslateBy(Dx, Dy);
+                                        withBlock.ShiftSubject(Dim, dist, withBlock.s1, withBlock.s2, withBlock.PS);
                                 }
                                 modMain.Draw2D.Regen();
                         }
@@ -350,7 +335,8 @@
 		/// <summary>
 		/// Both picks are points, so the gap is the straight distance and neither point is moved
 		/// before the shift. For example, PS (0,0) and PT (30,40) give dist 50, and Dim 100 shifts
-		/// by (-30,-40), which leaves the new PS 100 from PT.
+		/// by (-30,-40), which leaves the new PS 100 from PT. Points whose gap rounds to 0 have no
+		/// edge to give a direction, so nothing moves.
 		/// </summary>
 		private void AlignPP()
 		{
@@ -362,16 +348,66 @@
                                 modMain.Draw2D.Regen(BB);
                                 int Dim = withBlock.GetDimension((int)System.Math.Round(dist));
                                 if (Dim != System.Math.Round(dist)) {
-                                        float Dx = 0f;
-                                        float Dy = 0f;
-                                        if ((int)System.Math.Round(dist) != 0) {
-                                                Dx = (float)((Dim - dist) / dist * (withBlock.PS.X - withBlock.PT.X));
-                                                Dy = (float)((Dim - dist) / dist * (withBlock.PS.Y - withBlock.PT.Y));
-                                        }
-                                        withBlock.Subject.TranslateBy(Dx, Dy);
+                                        // A point has no edge, so a single point is passed as the
+                                        // edge and a gap that rounds to 0 still gives no shift.
+                                        withBlock.ShiftSubject(Dim, dist, withBlock.PS, withBlock.PS, withBlock.PS);
                                 }
                                 modMain.Draw2D.Regen();
                         }
+		}
+
+		/// <summary>
+		/// Translates Subject so that PS ends up Dim from PT. When the gap does not round to 0,
+		/// PS minus PT is scaled by (Dim - dist) / dist. Otherwise the direction is the normal of
+		/// the edge E1-E2 on the side of the Subject centre, judged from Foot, the foot point on
+		/// that edge. PS is then placed at PT plus Dim along that normal, so a small leftover gap
+		/// is absorbed and a negative Dim lands on the far side. A zero-length edge gives no
+		/// normal, and the shift stays zero.
+		/// </summary>
+		private void ShiftSubject(int Dim, float dist, System.Drawing.PointF E1, System.Drawing.PointF E2, System.Drawing.PointF Foot)
+		{
+                        {
+                                var withBlock = this;
+                                float Dx = 0f;
+                                float Dy = 0f;
+                                if ((int)System.Math.Round(dist) != 0) {
+                                        Dx = (float)((Dim - dist) / dist * (withBlock.PS.X - withBlock.PT.X));
+                                        Dy = (float)((Dim - dist) / dist * (withBlock.PS.Y - withBlock.PT.Y));
+                                } else {
+                                        System.Drawing.PointF U = default;
+                                        if (withBlock.EdgeNormal(E1, E2, Foot, ref U)) {
+                                                Dx = withBlock.PT.X + Dim * U.X - withBlock.PS.X;
+                                                Dy = withBlock.PT.Y + Dim * U.Y - withBlock.PS.Y;
+                                        }
+                                }
+                                withBlock.Subject.TranslateBy(Dx, Dy);
+                        }
+		}
+
+		/// <summary>
+		/// Sets U to the unit normal of the edge E1-E2, turned so that it points from Foot toward
+		/// the Subject centre. If the centre lies on the edge line, the left-hand normal is kept.
+		/// Returns false, leaving U unchanged, when the edge has no length.
+		/// </summary>
+		private bool EdgeNormal(System.Drawing.PointF E1, System.Drawing.PointF E2, System.Drawing.PointF Foot, ref System.Drawing.PointF U)
+		{
+			double ex = E2.X - E1.X;
+			double ey = E2.Y - E1.Y;
+			double L = System.Math.Sqrt(ex * ex + ey * ey);
+			if (L == 0) {
+				return false;
+			}
+			double nx = -ey / L;
+			double ny = ex / L;
+			float cx = Subject.CentreUnitX;
+			float cy = Subject.CentreUnitY;
+			if ((cx - Foot.X) * nx + (cy - Foot.Y) * ny < 0) {
+				nx = -nx;
+				ny = -ny;
+			}
+			U.X = (float)nx;
+			U.Y = (float)ny;
+			return true;
 		}
 
 		/// <summary>
